Once a robocopy run has started, the program cannot stop it. This matters most with the monitoring options /MON: and /MOT:, where robocopy keeps running indefinitely. The job stays busy, and every later run request is silently dropped. The job needs a way to end the current run and report whether there was one to end.

RunJob starts the background worker only when it is idle. commandThread_DoWork starts robocopy.exe and then blocks on process.WaitForExit until the process ends. The Process object is a local variable inside DoWork, so nothing else in the class can reach it. If robocopy never exits, commandThread.IsBusy stays true and every RunJob call does nothing. That is exactly what /MON: or /MOT: lead to. The only way out is closing robocopy's console window by hand.

I plan a public cancel method that kills the running process and returns whether it did. BackgroundWorker's own cancellation looks tempting: WorkerSupportsCancellation and CancelAsync. But it only sets a flag that DoWork would have to poll, and DoWork sits inside WaitForExit, so the flag would never be read. Killing the process makes WaitForExit return normally. The rest of DoWork then runs unchanged: e.Result is still the Process, and CommandCompleted still fires with its exit code. Callers that handle completion today keep working without any change.

The process reference is set on the worker thread and read from the UI thread, so I keep it in a volatile field. The field is assigned right after Start and cleared right after WaitForExit. The cancel method copies the field into a local before using it, so a concurrent clear cannot null it mid-call. A kill can still race with the process exiting by itself. In that case Kill throws InvalidOperationException, or Win32Exception if termination is refused, and I report false. Before Start, and after the run ends, the field is null and the method also returns false. The method is additive, so existing callers are untouched.

Example: a job running "robocopy C:\a D:\b /MON:1". Today it never finishes, and a second RunJob is dropped. With the change, cancelling returns true. Robocopy is terminated and WaitForExit returns, then CommandCompleted is raised with the killed Process in e.Result, and a later RunJob starts a fresh run. With no run active, cancelling returns false and nothing else happens. A test should pin down both results, plus the fact that completion is still raised after a cancel.

@@ -333,6 +333,29 @@
             if (!commandThread.IsBusy) { commandThread.RunWorkerAsync(); }
         }
 
+        // Set by the worker while robocopy runs, read from the UI thread by CancelJob.
+        private volatile Process runningProcess;
+
+        /// <summary>
+        /// Ends the robocopy process of the run in progress. Returns false when no run is active or
+        /// the process could not be ended. CommandCompleted is still raised once the worker sees the
+        /// process exit.
+        /// </summary>
+        public bool CancelJob()
+        {
+            Process process = runningProcess;
+            if (process == null) { return false; }
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The process exited on its own before it could be killed.
+                return false;
+            } catch (Win32Exception) {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds the command text from source, target, file filter and the chosen options in
         /// Position order.
@@ -406,8 +429,11 @@
             Process process = new Process();
             process.StartInfo = startInfo;
             process.Start();
-            // Blocks only the worker thread until robocopy exits, which keeps the UI responsive.
+            runningProcess = process;
+            // Blocks only the worker thread until robocopy exits or is stopped by CancelJob, which
+            // keeps the UI responsive.
             process.WaitForExit();
+            runningProcess = null;
             // The Process object is the result, so the completion handler can read ExitCode.
             e.Result = process;
         }
